When a relay board in the worksheet has a mistake, the import reports only the first faulty cell of that board and then drops the rest. Someone with three typos in a board has to fix one, re-import, find the next, and so on. Excel is relaunched and the workbook reopened on every attempt. The import should go on checking every row of the board and report each faulty cell with its worksheet row. It should then say how many errors the board had. The load must still fail when any board has an error.

Today LoadExcelFile hands each 19-row block to AnalyseFormatValeurs, which returns a bool. Inside it, every validation failure is written as a MessageIHM call followed straight away by return false. This covers an empty relay output cell, a bad relay number, a wrong output format, a bad Latch, a missing or out-of-range Conf Time and a bad NE/NDE. The first bad cell ends the analysis of that board. LoadExcelFile then prints "IRC Relays Configuration Slot n Error." and moves on to the next board, so boards are already independent of each other. Rows inside a board are not.

The cause is that the function mixes two jobs. It fills pConfigIRC and it decides pass or fail, and the early return is the only way it signals failure. Nothing tracks how many things went wrong. Unwinding out of the row loop is the cheapest way to say "false". What I want is for the first pass to keep a running count of errors and keep looping. The function then returns that count, and zero means the board is clean.

Changing the return type from bool to int is the least intrusive way to carry that count. The function is private and called from exactly one place. I considered keeping the bool and adding a counter field on the class. That would be state that only lives for one call, and resetting it correctly across boards is easy to get wrong. Returning the count keeps it local. In LoadExcelFile the test becomes BoardErrors == 0. The OK and Error messages keep their exact texts. After the Error message I add one more line, of the form "2 error(s) found in Slot n.", also flagged as an error. iErrors still counts failing boards, so LoadExcelFile returns true only when every board is clean, as before. ImportFiles only looks at that bool and the test helper asserts it, so both see the same result. The test helper also collects every message, and it will now receive more of them for faulty sheets. That is the point of the change.

Not every error can be followed by further checks on the same row. If column 1 is empty, or the relay output does not match "RL…_LOGIC"/"RL…_RESET", the row's LogicType is unknown. The LOGIC/RESET branching below it would then read columns for the wrong kind of row. For those two cases I count the error and continue to the next row. The other cases can carry on within the row. An invalid relay number still leaves the suffix known, so LogicType gets set and columns 3 to 6 can still be checked. RelayNumber keeps the default 0 of the freshly allocated array element. Latch, Conf Time and NE/NDE are independent cells, so a wrong Latch should not hide a wrong Conf Time on the same row. Each of these now counts the error and falls through to the next column check.

The Conf Time check sits inside its own try/catch, and its catch also did return false. It now just counts. The range test, the decimal rounding and the message text stay exactly as they are. The warnings for empty Latch, Conf Time and NE/NDE on linked rows are untouched. They are not errors today and they do not count now.

The second pass is where I have to be careful. It resolves linked relays through FindRelay, which looks up partner rows by relay number and type. It copies Latch, ConfTime, RLY_INV and LogicExpression from the partner. If the first pass found errors, some rows are half filled. A row whose output failed has an untouched struct. A row with a bad relay number has RelayNumber 0. Resolving links against such data would produce spurious "Master Relay not find" errors. It could also spread defaults from a broken partner into a good row. The comment above the loop already states the assumption: it runs after every row is parsed so lookups see complete data. So I gate the second pass. When the first pass counted any error, I send one informational message, "Linked relays not checked, correct the errors above first.", and return the count. On a clean board the second pass runs as before.

Inside the second pass, the two "Error : Master Relay not find." exits used to return false as well. For consistency they now count the error and continue to the next row, so several unresolved links on one board all show up. The row that failed stays linked with its fields as they are. A later row looking at it as a partner sees IsLinked true and is marked Not Used, the same rule that already applies to linked partners. The board is failing anyway, so that state is never shown as a good result. The mismatch warnings for Latch, Conf Time and NE/NDE are sent with the error flag but never failed the board. They still do not count, which keeps the board verdict the same as today for those sheets.

An example makes the difference concrete. Board 0 has Latch "on" on table row i = 0 and NE/NDE "ne" on row i = 2. Imp is StartRow + i + 19 × IdxIRCBoard, so these are worksheet rows StartRow and StartRow + 2. Today the output is "Latch Format Error (must be ON or OFF), Row " followed by StartRow, and then "IRC Relays Configuration Slot n Error.". The NE/NDE mistake stays hidden until the next import. With the new behaviour the user sees both cell messages in row order. Then comes the note that linked relays were not checked, then the slot Error line, then "2 error(s) found in Slot n.".

A second example covers one row with two problems. Take a LOGIC row with Latch "OFF", Conf Time "2" and NE/NDE "XX". Today only "CONF TIME Range Error (must be from 0 to 1s), Row …" appears. Conf Time 2 gives 200, which is above 100. Now that message and "NE/NDE Format Incorrect (Must be NE or NDE), Row …" both appear with the same row number, and the count is 2. A row whose column 1 reads "XX" gives exactly one "Incorrect … Format" message and nothing else for that row, because its remaining columns are skipped.

A board that parses cleanly behaves exactly as before. The first pass counts zero, the second pass runs, the same warnings are sent and 0 comes back. LoadExcelFile then prints the same OK line. Only boards with errors get more messages. Nothing about the worksheet layout, the 19-row offsets, the header handling or the way Excel is opened and quit is affected.

Some comments become false and need mending. The opening description of the class should say that faulty cells are all reported. The comment at the top of AnalyseFormatValeurs says a failure partway leaves the remaining rows unfilled. It should now say that rows after a faulty one are still read and that only a row with an unreadable relay output stays unfilled. The column 1 comment describes an empty cell as failing the board, which is still true, but it should mention that the row is skipped. The second-pass comments should mention that an unresolved link is counted rather than ending the pass. The remark that "on" fails the board is still accurate as it stands.

A test should pin down that a sheet with two faulty rows in one board yields both row messages, the count line, and a false result from LoadExcelFile. A second case should cover a single row with Latch and NE/NDE both wrong, which must produce two messages rather than one. It would also be worth checking that a sheet with a bad first board and a clean second board still analyses the second board and reports it OK. That behaviour holds today, and the count line must not disturb it.

@@ -3,7 +3,8 @@
  * and splits it into blocks of 19 rows, one per IRC board, each headed by a slot cell.
  * LoadExcelFile collects the slot numbers and reads the shared header row once. It then passes
  * each block's cell array to AnalyseFormatValeurs, which fills and cross-checks that board's relay
- * rows in pConfigIRC. Progress and errors go out through MessageIHMEvent rather than as
+ * rows in pConfigIRC, reporting every faulty cell it meets instead of stopping at the first one.
+ * Progress and errors go out through MessageIHMEvent rather than as
  * exceptions. Excel is quit before LoadExcelFile returns, so results live only in pConfigIRC;
  * StructToListView with a board argument copies one board into pVMConfig and shows it in a
  * ListView.
@@ -216,13 +217,17 @@
                         MessageIHM("Analysis In Progress...", false);
 
                         // Analyse le tableau à la recherche d'erreurs
-                        if (AnalyseFormatValeurs(TableauExcel, i))
+                        // A board is OK only when no error was counted; otherwise every faulty
+                        // cell has already been reported and the total follows the slot message.
+                        int BoardErrors = AnalyseFormatValeurs(TableauExcel, i);
+                        if (BoardErrors == 0)
                         {
                             MessageIHM("IRC Relays Configuration Slot " + pConfigIRC[i].VM600.SlotNumber + " OK.", false);
                         }
                         else
                         {
                             MessageIHM("IRC Relays Configuration Slot " + pConfigIRC[i].VM600.SlotNumber + " Error.", true);
+                            MessageIHM(BoardErrors + " error(s) found in Slot " + pConfigIRC[i].VM600.SlotNumber + ".", true);
                             iErrors++;
                         }
 
@@ -334,15 +339,19 @@
         }
 
         // Fonction La plus importante dans la class, elle assure l'analyse de la feuille calcul en cours.
-        private bool AnalyseFormatValeurs(System.Array TableauExcel, Byte IdxIRCBoard)
+        // Returns the number of errors found on the board; 0 means the board is valid.
+        private int AnalyseFormatValeurs(System.Array TableauExcel, Byte IdxIRCBoard)
         {
             // One RelayConfiguration per table row, same index; the array is replaced on each
-            // call, and a failure partway leaves the remaining rows unfilled.
+            // call. A faulty cell is reported and counted and the scan goes on, so rows after it
+            // are still read; only a row whose relay output cannot be read stays unfilled.
             pConfigIRC[IdxIRCBoard].VM600.RelayConfig = new RelayConfiguration[TableauExcel.GetLength(0)];
 
             String TmpVal;
             int LIG;
             int Imp;
+            // Errors counted over both passes; each one has its own message.
+            int NbErrors = 0;
             // Parcours le tableu en cours
             for (int i = 0; i < TableauExcel.GetLength(0); i++)
             {
@@ -351,12 +360,14 @@
                 // per earlier board, so row i = 2 of board 1 shows as StartRow + 21.
                 LIG = CONSTS.StartRow + i;
                 Imp = LIG + 19 * IdxIRCBoard;
-                // Column 1 (relay output) is required on every row; an empty cell fails the board,
-                // and the message names the column by its header title.
+                // Column 1 (relay output) is required on every row; an empty cell fails the board
+                // and the rest of the row is skipped, since nothing else can be read without it.
+                // The message names the column by its header title.
                 if (TableauExcel.GetValue(i + 1, 1) == null)
                 {
                     MessageIHM((String)pConfigIRC[IdxIRCBoard].VM600.HeaderExcel.GetValue(1, 1) + " Row " + Imp + " incorrect.", true);
-                    return false;
+                    NbErrors++;
+                    continue;
                 }
 
                 TmpVal = TableauExcel.GetValue(i + 1, 1).ToString();
@@ -371,7 +382,13 @@
                     {
                         pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].RelayNumber = Convert.ToByte(Convert.ToByte(TmpVal[2]) - 48);
                     }
-                    else { MessageIHM("Invalid Relay Number, Row " + Imp, true); return false; }
+                    else
+                    {
+                        // The suffix is still known, so the rest of the row is checked and all
+                        // its faults show at once; RelayNumber keeps its default of 0.
+                        MessageIHM("Invalid Relay Number, Row " + Imp, true);
+                        NbErrors++;
+                    }
 
                     // Exactly one of the two suffixes matched above, so LogicType is set to one of
                     // the two values here.
@@ -385,7 +402,14 @@
                     }
 
                 }
-                else { MessageIHM("Incorrect " + (String)pConfigIRC[IdxIRCBoard].VM600.HeaderExcel.GetValue(1, 1) + " Format, Row " + Imp, true); return false; }
+                else
+                {
+                    // Without a valid relay output the row type is unknown, so its other columns
+                    // are not checked.
+                    MessageIHM("Incorrect " + (String)pConfigIRC[IdxIRCBoard].VM600.HeaderExcel.GetValue(1, 1) + " Format, Row " + Imp, true);
+                    NbErrors++;
+                    continue;
+                }
 
 
                 // Analyse le format Output Tag
@@ -415,7 +439,7 @@
                     {
                         if (pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].IsLinked)
                             MessageIHM("Warning : LATCH empty, Row " + Imp, false);
-                        else { MessageIHM("Latch Format Error, Row " + Imp, true); return false; }
+                        else { MessageIHM("Latch Format Error, Row " + Imp, true); NbErrors++; }
                     }
                     else
                     {
@@ -427,7 +451,7 @@
                             if ((String.Compare(TmpVal, "ON") == 0)) { pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].Latch = true; }
                             if ((String.Compare(TmpVal, "OFF") == 0)) { pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].Latch = false; }
                         }
-                        else { MessageIHM("Latch Format Error (must be ON or OFF), Row " + Imp, true); return false; }
+                        else { MessageIHM("Latch Format Error (must be ON or OFF), Row " + Imp, true); NbErrors++; }
 
                     }
 
@@ -440,7 +464,7 @@
                         // and an error otherwise.
                         if (pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].IsLinked)
                             MessageIHM("Warning : CONF TIME empty, Row " + Imp, false);
-                        else { MessageIHM("CONF TIME empty, Row " + Imp, true); return false; }
+                        else { MessageIHM("CONF TIME empty, Row " + Imp, true); NbErrors++; }
                     }
                     else
                     {
@@ -458,7 +482,7 @@
                                 throw (new Exception("Invalid Conf Time Range"));
                             pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].ConfTime = (Byte)(decimal)ConfTimeValue;
                         }
-                        catch { MessageIHM("CONF TIME Range Error (must be from 0 to 1s), Row " + Imp, true); return false; }
+                        catch { MessageIHM("CONF TIME Range Error (must be from 0 to 1s), Row " + Imp, true); NbErrors++; }
                     }
 
                     // Analyse le format NE/NDE
@@ -466,7 +490,7 @@
                     {
                         if (pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].IsLinked)
                             MessageIHM("Warning : NE/NDE empty, Row " + Imp, false);
-                        else { MessageIHM("NE/NDE empty, Row " + Imp, true); return false; }
+                        else { MessageIHM("NE/NDE empty, Row " + Imp, true); NbErrors++; }
                     }
                     else
                     {
@@ -478,7 +502,7 @@
                             if ((String.Compare(TmpVal, "NE") == 0)) { pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].RLY_INV = true; }
                             if ((String.Compare(TmpVal, "NDE") == 0)) { pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].RLY_INV = false; }
                         }
-                        else { MessageIHM("NE/NDE Format Incorrect (Must be NE or NDE), Row " + Imp, true); return false; }
+                        else { MessageIHM("NE/NDE Format Incorrect (Must be NE or NDE), Row " + Imp, true); NbErrors++; }
                     }
 
                     // Linked rows keep LogicExpression null here; the second pass supplies it.
@@ -518,9 +542,18 @@
             Byte JId = 0;
             RelayConfiguration Rout;
 
+            // Linked relays copy their settings from a partner row, which may be one of the
+            // faulty rows or be left unfilled, so the second pass runs only on a board whose
+            // rows all parsed cleanly.
+            if (NbErrors != 0)
+            {
+                MessageIHM("Linked relays not checked, correct the errors above first.", false);
+                return NbErrors;
+            }
+
             // Second pass, run only after every row is parsed so partner lookups see complete
             // data; rows are resolved in table order, and changes made to earlier rows affect
-            // later ones.
+            // later ones. An unresolved link is counted and the pass moves on to the next row.
             for (int i = 0; i < TableauExcel.GetLength(0); i++)
             {
 
@@ -534,11 +567,12 @@
                         Rout = pConfigIRC[IdxIRCBoard].VM600.FindRelay(pConfigIRC[IdxIRCBoard].VM600.RelayConfig[i].RelayNumber, LogicalType.RLY_LOGIC);
 
                         // A FindRelay result with RelayNumber 0 is treated as no match, which
-                        // fails the board.
+                        // fails the board; the row stays linked and the next row is resolved.
                         if (Rout.RelayNumber == 0)
                         {
                             MessageIHM("Error : Master Relay not find.", true);
-                            return false;
+                            NbErrors++;
+                            continue;
                         }
                         else
                         {
@@ -563,7 +597,8 @@
                     if (Rout.RelayNumber == 0)
                     {
                         MessageIHM("Error : Master Relay not find.", true);
-                        return false;
+                        NbErrors++;
+                        continue;
                     }
                     // Pas de correspondance de relai
                     if (Rout.IsLinked || Rout.NotUsed)
@@ -607,7 +642,7 @@
                     }
                 }
             }
-            return true;
+            return NbErrors;
         }
 
 
